The test helper that writes catalogue files puts every value between its tags exactly as written. A food or recipe name containing an ampersand or an angle bracket, such as "Fish & Chips", therefore produces a file that is not well-formed XML. A carriage return inside a value does not come back as written either. A row with one value too many silently loses the extra value, so a test may check something other than what it set up. Catalogue files written for tests should read back with exactly the values given, or the test should stop and say which row is wrong.

Fichier builds a catalogue file by hand in a StringBuilder. For each row it appends an opening tag named after the column, then the value by plain concatenation, then the closing tag. Nothing is escaped. Plain words and decimal numbers like 0,3 come through untouched. An ampersand, a less-than sign or a carriage return does not. Aliments and direct callers go through this same path. Aliments writes aliments.xml in the food tests, and Fichier is called directly for exercices.xml and mesrecettes.xml. So every catalogue a test writes has the same weakness.

Take a food named "Fish & Chips". Today the row becomes <aliment>Fish & Chips</aliment>. A bare ampersand followed by a space is not a valid entity reference, so any XML reader rejects the file at that point. The loader behind init_aliments probably reads it through a standard XML reader, so it would throw or load nothing. A test meant to check how a name is shown would instead fail on a parse error, or pass for the wrong reason if the loader swallows the error. "Lait <1%" breaks in the same way. A value holding "\r\n" parses, but XML line-end normalisation turns the carriage return into a line feed. What the test reads back then differs from what it wrote, and nobody sees why.

The second gap is row length. The inner loop runs i from 0 to colonnes.Length and indexes ligne[i]. A row with fewer values than columns throws IndexOutOfRangeException with no hint of which row. A row with more values than columns loses the extras without a word. Aliments has eight columns: aliment, proteine, glucide, lipide, unite, pour, calorie, categorie. A food row written with a ninth value, perhaps by copying a line from another catalogue, ends up as an eight-column record. The test then asserts against data it did not mean to write.

Both are failures of the same job. Fichier should write what the test hands it, so that it reads back unchanged, or else refuse clearly. I want one fix for that job, not two unrelated patches.

For escaping I consider a few options. SecurityElement.Escape from System.Security is available. It escapes quotes as well, which is harmless in element text, but it leaves carriage returns alone, so the normalisation problem would remain. An XmlWriter would escape correctly, but it would change the shape of the output. The declaration, the line breaks between records and the exact header are what Fichier writes today, and I see no reason to touch them in a helper whose point is to mimic the shipped files. It would also lean on a library reference the file does not use yet. So I write a small private helper, Echapper, beside the other helpers at the end of the class. It replaces & with &amp;, < with &lt;, > with &gt;, and \r with the character reference &#13;. A parser expands character references after line-end normalisation, so the carriage return survives the reading. Escaping > is only strictly needed for the sequence ]]>, but it costs nothing and keeps the rule simple. Every other character goes through as it is, including accented letters, tabs and quotes, so the common values are byte for byte what they are today.

Null needs care. Concatenating a null string gives an empty string, so today a null value becomes an empty element. Echapper returns "" for null so that behaviour stays. A test passing null to mean "empty" keeps working.

For row length, I check each row against colonnes.Length before writing it. On a mismatch I throw ArgumentException naming lignes, with a message giving the row index and both counts. That needs the row index, so the foreach over lignes becomes a for loop. The index is the position in the array Fichier receives. For Aliments that array starts with the version row, so the index matches the file row. Aliments already says the foods start at row 1 of the file, so the message points at the same numbering a test author sees there. A short row now fails with this ArgumentException rather than IndexOutOfRangeException. Callers that pass well-formed rows never reach either exception, so no existing use changes.

Worked examples. Aliments(d, "aliments.xml", a row with Fish & Chips, 1, 2, 3, g, 100, 50, Divers) today writes a bare ampersand, and the file does not parse. With the new lines it writes <aliment>Fish &amp; Chips</aliment>, and a reader gets back "Fish & Chips". The same call with a ninth value "extra" today writes eight elements and drops "extra". With the new lines it throws ArgumentException with the message "ligne 1 : 9 valeurs pour 8 colonnes", because the version row holds index 0. A row of plain values such as Pomme, 0,3, 14, 0,2, g, 100, 52, Fruits comes out exactly as it does now.

Column names stay unescaped. They come from the helpers' own arrays, such as Aliment or the literal column list a test passes. A name containing markup characters would be an invalid element name anyway, and escaping could not repair that. The header, the RECORD wrapper, the trailing newline and the write through File.WriteAllText all stay as they are.

Comments have to follow. The header says Fichier and Aliments write the catalogue files a test needs, and I add that values are escaped so they read back as written. The summary on Fichier gains the one-value-per-column rule and the escaping. The inline comment says each value is placed as written. That becomes false, so it now says each value goes escaped. The Aliment column-order note and the Aliments comment should say that a row carries all eight values, since a test author reading them is the one who would trip over the length check.

Tests should pin down three things. A food named with an ampersand, a less-than sign and an embedded "\r\n" should load and show the same text it was written with. A row with one value too many, and one with one too few, should throw ArgumentException carrying the row index. A null value should still produce an empty element. The existing food, exercise and recipe tests act as the regression check for ordinary values, since their files should come out unchanged.

@@ -3,7 +3,8 @@
  * so tests can write files without touching each other. Ouvrir points a new Form1 at that copy and
  * runs its loaders, profiles first and the planning last. The extension methods reach controls and
  * handlers by field or method name through reflection, private ones included. Fichier and Aliments
- * write the catalogue files a test needs.
+ * write the catalogue files a test needs, escaping each value so it reads back exactly as written
+ * and refusing a row whose value count differs from the column count.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,25 @@
             return f.Controle<Control>(nom).Text;
         }
 
-        /// <summary>Writes a catalogue file of RECORD rows; the first row names every column.</summary>
+        /// <summary>
+        /// Writes a catalogue file of RECORD rows; the first row names every column. Every row
+        /// must carry one value per column, and each value is escaped so the file reads back with
+        /// exactly the text given, ampersands, angle brackets and carriage returns included.
+        /// </summary>
         public static void Fichier(string chemin, string[] colonnes, params string[][] lignes)
         {
             StringBuilder xml = new StringBuilder("<?xml version=\"1.0\" standalone=\"yes\"?>\n<DocumentElement>\n");
-            foreach (string[] ligne in lignes)
+            for (int n = 0; n < lignes.Length; n++)
             {
+                string[] ligne = lignes[n];
+                // A row with a missing or extra value would shift or drop a column without a word,
+                // so it stops the test with the row index and both counts instead.
+                if (ligne.Length != colonnes.Length)
+                    throw new ArgumentException("ligne " + n + " : " + ligne.Length + " valeurs pour " + colonnes.Length + " colonnes", "lignes");
                 xml.Append("<RECORD>");
-                // Each value is placed as written between its column's tags, one element per
-                // column, in the order of colonnes.
-                for (int i = 0; i < colonnes.Length; i++) xml.Append("<" + colonnes[i] + ">" + ligne[i] + "</" + colonnes[i] + ">");
+                // Each value goes escaped between its column's tags, one element per column, in
+                // the order of colonnes.
+                for (int i = 0; i < colonnes.Length; i++) xml.Append("<" + colonnes[i] + ">" + Echapper(ligne[i]) + "</" + colonnes[i] + ">");
                 xml.Append("</RECORD>\n");
             }
             File.WriteAllText(chemin, xml.Append("</DocumentElement>\n").ToString());
@@ -119,13 +129,15 @@
 
         /// <summary>
         /// Column order of the rows passed to Aliments, for example Pomme, 0,3, 14, 0,2, g, 100,
-        /// 52, Fruits.
+        /// 52, Fruits. Each row holds all eight values, in this order.
         /// </summary>
         public static readonly string[] Aliment = { "aliment", "proteine", "glucide", "lipide", "unite", "pour", "calorie", "categorie" };
 
         public static void Aliments(string dossier, string fichier, params string[][] lignes)
         {
-            // Puts a version row ahead of the given foods, so they start at row 1 of the file.
+            // Puts a version row ahead of the given foods, so they start at row 1 of the file;
+            // a food row without exactly the eight values of Aliment makes Fichier throw with
+            // that row number.
             List<string[]> tout = new List<string[]> { new[] { "version_fichier_lorvinia", "30/03/2007", "0", "0", "0", "0", "0", "0" } };
             tout.AddRange(lignes);
             Fichier(Path.Combine(dossier, fichier), Aliment, tout.ToArray());
@@ -137,5 +149,29 @@
             foreach (object o in liste.Items) l.Add(o.ToString());
             return l;
         }
+
+        /// <summary>
+        /// Escapes a value for element text, so that a reader gets back the same characters.
+        /// A null value gives an empty element.
+        /// </summary>
+        static string Echapper(string valeur)
+        {
+            if (valeur == null) return "";
+            StringBuilder s = new StringBuilder(valeur.Length);
+            foreach (char c in valeur)
+            {
+                switch (c)
+                {
+                    case '&': s.Append("&amp;"); break;
+                    case '<': s.Append("&lt;"); break;
+                    case '>': s.Append("&gt;"); break;
+                    // A parser turns a raw carriage return into a line feed, so it goes as a
+                    // character reference, which is expanded after that normalisation.
+                    case '\r': s.Append("&#13;"); break;
+                    default: s.Append(c); break;
+                }
+            }
+            return s.ToString();
+        }
     }
 }
